Tests that simulate a new start of the game can still see data from earlier play. Static fields get their first values back, but a list, dictionary or array held in one keeps whatever was put into it, and read-only static fields are passed over entirely. A new start should also find those collections holding what they held at first, so that no test depends on an earlier one or passes on leftover memory.

NewProcess takes a snapshot the first time it runs: for every static field that is neither a constant nor init-only it stores f.GetValue(null), and on every call it writes that value back. For numbers, strings and null this is a proper reset. For a collection the stored value is only a reference, so the write puts back the very object the game has been filling. Init-only fields are filtered out by the IsInitOnly check, although a static readonly list is just as mutable inside.

Take a static list that is empty at the snapshot and gets two items during a test. Today the next NewProcess assigns the same list again and its Count is still 2; with the contents restored it is 0. Take a static readonly array holding 1, 1, 1 whose first element becomes 5. Today the field is never looked at and the 5 survives; afterwards the element is 1 again. This matters most where a test imitates a restart to check that something was saved, because the data may simply never have left memory. ChallengeTests and ProfileTests restart that way, and BoardTests and SteamTests call NewProcess directly.

I want to keep the same collection objects and put their first contents back. Assigning a fresh copy to the field would be shorter, but it cannot serve init-only fields, and anything else that holds the original object would drift apart from the field. So beside firstStatics I keep a list of actions, each of which refills one collection. Arrays are copied back in place, while dictionaries and lists are cleared and filled again. Collections that are read-only or of fixed size are left alone, since clearing them would throw.

Order matters in the snapshot. Reading a field can run its type's initializer, and that initializer may add entries to a collection in another type. If I copied contents while walking the fields, I could record a collection before it was complete and then wipe the late entries. I therefore gather all values first and copy contents in a second pass. Init-only fields are read only when their declared type is enumerable, so that no more initializers run early than necessary. An initializer that first runs after the snapshot and registers itself somewhere would lose that entry at the next reset; I think that is unlikely in the game, but it still has to be checked against the existing tests.

The copy is shallow: an object inside a list comes back as the same object, with any changes made to it. Sets, queues and stacks offer neither IList nor IDictionary, so their contents stay as they are now. A test should pin down that a static list, a static dictionary and a static readonly array are each changed, and that after NewProcess they hold their first contents and are still the same objects. Fields with plain values still go through the same SetValue loop, so their reset does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,11 @@
 public abstract class GameTest
 {
 	static Dictionary<FieldInfo, object> firstStatics;
+
+	/// <summary>
+	/// Each puts back what one list, dictionary or array in the game's static fields held at first.
+	/// </summary>
+	static readonly List<Action> firstContents = new List<Action>();
 
 	/// <summary>
 	/// The scores server on this machine that the game scene's score manager posts to.
@@ -37,18 +43,59 @@
 		if (firstStatics == null)
 		{
 			firstStatics = new Dictionary<FieldInfo, object>();
+			List<object> values = new List<object>();
 			foreach (Type type in typeof(GameManager).Assembly.GetTypes())
 			{
 				if (type.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly) firstStatics[f] = f.GetValue(null);
+					if (f.IsLiteral) continue;
+					if (!f.IsInitOnly) firstStatics[f] = f.GetValue(null);
+					else if (typeof(IEnumerable).IsAssignableFrom(f.FieldType)) values.Add(f.GetValue(null));
 				}
 			}
+			// Only after all fields are read, as one type's initializer may fill another type's collection.
+			values.AddRange(firstStatics.Values);
+			foreach (object value in values) KeepContents(value);
 		}
 		foreach (KeyValuePair<FieldInfo, object> f in firstStatics)
 		{
 			f.Key.SetValue(null, f.Value);
+		}
+		foreach (Action putBack in firstContents) putBack();
+	}
+
+	/// <summary>
+	/// Remembers what the value holds now, if it is a list, dictionary or array that can be filled again.
+	/// </summary>
+	static void KeepContents(object value)
+	{
+		Array array = value as Array;
+		IDictionary dictionary = value as IDictionary;
+		IList list = value as IList;
+		if (array != null)
+		{
+			Array items = (Array)array.Clone();
+			firstContents.Add(() => Array.Copy(items, array, items.Length));
+		}
+		else if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			firstContents.Add(() =>
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			});
+		}
+		else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			ArrayList items = new ArrayList(list);
+			firstContents.Add(() =>
+			{
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			});
 		}
 	}
 
